When a source stream ends early without raising an error, the synced file writer treats the shorter content as a legitimate new version and goes on to replace a good file. Callers that know how many bytes to expect should optionally be able to say so. A mismatch should then fail with an I/O error and leave the existing file untouched. Calls that give no size must behave as today.

After CopyToAsync returns, the writer takes whatever is in the temporary file as the complete content. The only length test compares the existing file with the temporary one, and it serves just to decide whether hashing is worthwhile. A different size therefore counts as evidence of a new version, never as a sign that something went missing. CopyToAsync finishes normally whenever the source reports its end, so a stream that stops early without throwing looks the same as a shorter document. Some streams do raise an error themselves in that case, but this method has no way to insist on it.

The cloud download code passes response streams into this method, and for such a transfer the size is probably often known beforehand from metadata or a header. I want the caller to be able to hand that number over. Checking in the caller after WriteAsync returns would be too late, because the target may already be replaced by then. Checking source.Length beforehand fails for streams that cannot seek. The temporary file is the natural place to measure: it is closed, its length is final, and the target has not been touched yet.

So WriteAsync gets an optional expectedLength as its last parameter, passed through to WriteCoreAsync. Existing calls pass the ownership fourth or by the name participant, and both forms still compile with the new parameter at the end. The temporary length is read once and used both for this check and for the existing size comparison. I throw IOException because this is a failed transfer, and callers that handle I/O failures probably catch that already. The check comes before the comparison with the old file, so a wrong size is always an error and can never end as a quiet "unchanged" result.

Take an existing file of 1000 bytes and a source that should supply 1000 but ends after 600. Today 1000 and 600 differ, the hashing block is skipped, and the call carries on towards replacing the file. With expectedLength set to 1000, 600 does not match and the call throws before it looks at the target. If the source supplies all 1000 bytes, the check passes and the hash comparison runs as it does now. With null, the 600-byte case behaves exactly as it does today.

The count covers only what is copied from the source's current position, so a caller with a partly read stream has to give the remainder; the comment says so. Zero is a valid expectation and is distinct from null. Tests should pin down a short source and a long source, each throwing and leaving the old bytes in place, an exact match that replaces the file, an exact match with identical content that returns false, and a short source without an expected length that is still accepted. They should also confirm that no .sync file stays behind after a mismatch, since that relies on the method's cleanup also running for this exception.

@@ -19,11 +19,20 @@
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(
         OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
+    /// <summary>
+    /// Writes the rest of the source to the path and returns whether the file was replaced.
+    /// </summary>
+    /// <remarks>
+    /// The expected length is the number of bytes the source must supply from its current position.
+    /// When it supplies more or fewer, the call throws an <see cref="IOException"/> and leaves the
+    /// existing file untouched. Null accepts any length.
+    /// </remarks>
     public static async Task<bool> WriteAsync(
         Stream source,
         string path,
         CancellationToken cancellationToken = default,
-        DocumentAssetTransaction.Ownership? participant = null)
+        DocumentAssetTransaction.Ownership? participant = null,
+        long? expectedLength = null)
     {
         // Normalizing first makes relative and absolute spellings of one file map to the same
         // ownership and the same gate.
@@ -36,7 +45,7 @@
         await gate.WaitAsync(cancellationToken);
         try
         {
-            return await WriteCoreAsync(source, path, cancellationToken);
+            return await WriteCoreAsync(source, path, expectedLength, cancellationToken);
         }
         finally
         {
@@ -47,6 +56,7 @@
     private static async Task<bool> WriteCoreAsync(
         Stream source,
         string path,
+        long? expectedLength,
         CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -67,10 +77,18 @@
                 await source.CopyToAsync(target, cancellationToken);
             }
 
-            // The temporary stream is closed by this point, so its length is final. The sizes are
-            // compared first, and the files are hashed only when the sizes match.
+            // The temporary stream is closed by this point, so its length is final. A source that
+            // ended early or ran long is rejected before the existing file is considered.
+            var writtenLength = new FileInfo(temporary).Length;
+            if (expectedLength is { } expected && writtenLength != expected)
+            {
+                throw new IOException(
+                    $"Expected {expected} bytes for '{path}', but the source supplied {writtenLength}.");
+            }
+
+            // The sizes are compared first, and the files are hashed only when the sizes match.
             if (File.Exists(path) &&
-                new FileInfo(path).Length == new FileInfo(temporary).Length)
+                new FileInfo(path).Length == writtenLength)
             {
                 await using var oldStream = new FileStream(
                     path,
